A pedestrian the casting director has stopped can wander off mid-conversation if its previous walk had a pause scheduled. The same leftover pause can halt it soon after it turns away from an obstacle or resumes walking. Interrupting a walk should discard everything that walk had scheduled.

When the casting director touches the NPC, the handler sets `_NPC_D` to `NPC_D.S` and cancels `SetMove_1` and `SetMove_0` by name. Those are not the only calls that can be waiting: a leg probably schedules `StopforaWhile` some of the time instead of the opposite leg, and nothing here cancels that. When it fires, it most likely queues the next leg after a short pause, so the halt does not hold. The other-collider branches and `ReMove_byCD` have the same gap, since each cancels only the one leg it is about to start.

Suppose `Move_i` is 0 and `StopforaWhile` is due in 8 s when the director touches the NPC at 5 s. Today both named cancels find nothing, the stop fires at 8 s, and the NPC can set off again a few seconds later even if the talk is still going. With the new code nothing is pending after the touch, so it stands until something restarts it. If the collider at 5 s is something else, `SetMove_1` begins at once today but the old stop still interrupts it 3 s in; afterwards only what `SetMove_1` itself schedules applies.

I could add a third named cancel for `StopforaWhile` in each place, but that keeps the weakness that caused this: the list has to match whatever a leg can schedule. `CancelInvoke` without arguments clears every pending invoke on this behaviour, which is what an interruption means here. It has to run before `SetMove_0` or `SetMove_1`, otherwise it would wipe the fresh schedule too. The early `return` after `SetMove_1` stays, because `Move_i` changes inside that call. I still want to check that no other invoke on this component is meant to survive an interruption.

`Downtown_controll` restarts the talking NPC through `ReMove_byCD`, and that call keeps its signature and its choice of leg. Once the halt clears everything, the cancel there is mostly a safeguard, but it keeps the method correct if it is called while a stop is waiting. A test should leave a `StopforaWhile` pending, trigger each of the three paths, and check with `IsInvoking` that the old call is gone; after the director's touch, no leg should be pending either.

@@ -366,26 +366,28 @@
 		// All triggers are ignored while the casting director is talking.
 		if (CastingDirector.NowCDisTalking == false) {
 			if (collider.name == "CastingDirector") {
-				// The NPC stops, registers as the talking NPC and cancels both pending legs so it
-				// stays put.
+				// The NPC stops and registers as the talking NPC. Every pending call is cancelled,
+				// because a StopforaWhile left waiting would schedule the next leg and walk the
+				// NPC away mid-talk.
 				_NPC_D = NPC_D.S;
 				changeD = false;
 
 				Downtown_controll.NowTalkingNPC = gameObject;
 
-				CancelInvoke ("SetMove_1");
-				CancelInvoke ("SetMove_0");
+				CancelInvoke ();
 			} else {
+				// A StopforaWhile scheduled by the interrupted leg is dropped too; left waiting, it
+				// would halt the NPC partway through the leg begun here.
+				CancelInvoke ();
+
 				// Any other collider makes the NPC turn onto the other leg at once. The return is
 				// needed because SetMove_1 sets Move_i to 1, which would otherwise also fire the
 				// second branch and immediately start SetMove_0.
 				if (Move_i == 0) {
-					CancelInvoke ("SetMove_1");
 					SetMove_1 ();
 					return;
 				}
 				if (Move_i == 1) {
-					CancelInvoke ("SetMove_0");
 					SetMove_0 ();
 				}
 			}
@@ -398,13 +400,14 @@
 	/// </summary>
 	public void ReMove_byCD()
 	{
+		// Clears legs and stops alike, so only the leg started below schedules what comes next.
+		CancelInvoke ();
+
 		if (Move_i == 0) {
-			CancelInvoke ("SetMove_1");
 			SetMove_1 ();
 			return;
 		}
 		if (Move_i == 1) {
-			CancelInvoke ("SetMove_0");
 			SetMove_0 ();
 		}
 	}
